On the shipping plugin's configuration page, saving and testing the connection are two separate requests. A save only confirms that the settings were stored. An admin who has just entered wrong credentials sees a success message and learns nothing more unless they start the connection test separately.

Let a save request also ask for a connection test, by posting a `testAfterSave` value with the form. The test must run against the newly saved settings, and its localized outcome should appear beside the saved message. Saves without that value, and the JSON from the existing connection test, must stay as they are.

The POST `Configure` action stores the model through `_configureService.SaveConfigurationAsync`, queues the "Admin.Plugins.Saved" notification and returns the result of the GET action. Nothing in that path contacts the API, so the success message only says that the values were stored. Whether they work is answered by `TestConnection`, a separate POST that returns JSON. The gap is that the two steps cannot be asked for together, although the moment after saving is when the answer matters most.

The smallest way in is an optional `bool testAfterSave = false` on the POST action. Model binding fills it from the posted form, and a form that does not send it leaves it false, so an ordinary save goes the way it goes now. Code that calls `Configure(model)` also still compiles. The configuration form will need a submit button carrying that name with the value true. That is a change to the view, and until it is made the option can be reached only by posting the value.

The obvious implementation is to call `_pplApiService.TestApiAsync()` right after the save, in the same action. I don't trust that. Both services are handed to the controller when it is built, before the save happens, and the API service probably takes its settings at that point. It could then test the old credentials and report success for values the admin has just replaced. A check that may describe the wrong settings is worse than none.

So when the flag is set, the POST redirects to the GET action and the test runs there, in a new request with newly built services. If the API service keeps something longer than a request, such as an access token, that still has to be checked, because a redirect would not clear it. The same doubt would apply to the existing connection test, so this does not make matters worse.

The wish to test has to survive the redirect. A query parameter on the GET action would do it, but it would stay in the address bar, and every reload or bookmark would contact the API again. I prefer a `TempData` entry under a private key. Reading it marks it for removal, so the test runs once for the save that asked for it. The saved notification should survive the redirect as well, since the platform's notification service keeps its queue in temp data too.

In the GET action the check belongs after the admin test, so nobody who is refused the page triggers a call. It also has to come before the view is returned, so that the notification is queued by the time the page renders. The existing save path already relies on that, because it queues its message and renders in the same request.

The outcome logic currently sits inside `TestConnection`, wrapped directly in `Json(...)`. I don't want a second copy of the resource lookup and the `ErrorArgs` formatting, so it moves into a private helper returning a success flag and a message. `TestConnection` then builds its JSON from those two values with the same property names, `success` and `message`. A second helper turns the same pair into a notification. Failure becomes a warning rather than an error, because the save itself has gone through and an error next to "saved" would suggest otherwise.

Take a post with wrong credentials where the API result has `Ok` false, an `ErrorKey` whose text is "Failed: {0}" and `ErrorArgs` holding "401". Today the page comes back with the saved message alone, whatever the form sends. With `testAfterSave` true, the POST answers with a redirect, and the page then shows the saved message and a warning reading "Failed: 401". Without the value, the same post still gives only the saved message. `TestConnection` for that result returns `success` false and "Failed: 401" both before and after.

One visible difference is that a save with the test takes as long as the API takes to answer, since the page waits for it. That is acceptable because the admin asked for it, and it is the reason not to test on every save. If `TestApiAsync` throws instead of returning a failed result, the exception surfaces from the page load just as it does from `TestConnection` now. The settings are already stored by then, so nothing is lost.

Tests should pin that a plain save never calls `TestApiAsync` and returns the view, and that a save with the flag returns a redirect to `Configure` without calling the API in that request. A GET with the entry set should call it once and queue a success or a warning according to `Ok`, while a GET without it should not call it. The two JSON shapes of `TestConnection` deserve a case each, since the page script probably reads both properties.

@@ -3,7 +3,9 @@
  * Configure asks the configure service for a filled model and renders the plugin's Configure view
  * from a path built on PPLDefaults.PluginPath. POST Configure hands the bound model to the same
  * service, queues a success notification and then calls the GET action, so the page is rebuilt
- * from what the service returns after saving. TestConnection calls the API service and answers
+ * from what the service returns after saving. When the post also asks for a connection test, it
+ * redirects to the GET action instead, which runs the test once and queues the outcome as a
+ * further notification. TestConnection calls the API service and answers
  * with JSON holding a success flag and a localized message. Each action repeats an admin check on
  * the current customer on top of the class-level AuthorizeAdmin attribute.
  */
@@ -32,6 +34,11 @@
 [Area(AreaNames.ADMIN)]
 public class PPLController : BasePluginController
 {
+    /// <summary>
+    /// TempData entry that carries the wish for a connection test from the save to the next GET.
+    /// </summary>
+    private const string TestAfterSaveKey = "Configure.TestAfterSave";
+
     private readonly ILocalizationService _localizationService;
     private readonly INotificationService _notificationService;
     private readonly IWorkContext _workContext;
@@ -61,12 +68,21 @@
         if (!await _customerService.IsAdminAsync(customer))
             return AccessDeniedView();
 
+        // Set only by a save that asked for the test. Reading the entry marks it for removal, so
+        // reloading the page does not contact the API again.
+        if (TempData[TestAfterSaveKey] is true)
+            await NotifyConnectionTestAsync();
+
         var model = await _configureService.PrepareConfigurationModelAsync();
         return View("~" + PPLDefaults.PluginPath + "/Presentation/Views/Configure.cshtml", model);
     }
 
+    /// <summary>
+    /// Saves the configuration. When the form posts testAfterSave as true, the saved settings are
+    /// also tested against the API and the outcome is shown next to the saved message.
+    /// </summary>
     [HttpPost]
-    public async Task<IActionResult> Configure(ConfigurationModel model)
+    public async Task<IActionResult> Configure(ConfigurationModel model, bool testAfterSave = false)
     {
         var customer = await _workContext.GetCurrentCustomerAsync();
         if (!await _customerService.IsAdminAsync(customer))
@@ -74,6 +90,14 @@
 
         await _configureService.SaveConfigurationAsync(model);
         _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
+
+        // The test runs in a new request, because services already built for this one may still
+        // hold the settings from before the save.
+        if (testAfterSave)
+        {
+            TempData[TestAfterSaveKey] = true;
+            return RedirectToAction(nameof(Configure));
+        }
 
         // Reusing the GET action instead of re-rendering the posted model means the page shows the
         // values as the service reloads them, and the admin check runs a second time.
@@ -87,11 +111,20 @@
         if (!await _customerService.IsAdminAsync(customer))
             return AccessDeniedView();
 
+        var (success, message) = await RunConnectionTestAsync();
+        return Json(new { success, message });
+    }
+
+    /// <summary>
+    /// Calls the API service and returns whether it succeeded, with the localized message.
+    /// </summary>
+    private async Task<(bool Success, string Message)> RunConnectionTestAsync()
+    {
         var result = await _pplApiService.TestApiAsync();
         if (result.Ok)
         {
             var okMessage = await _localizationService.GetResourceAsync("Plugins.Shipping.PPL.Connection.Ok");
-            return Json(new { success = true, message = okMessage });
+            return (true, okMessage);
         }
 
         // On failure the error key is itself a resource name. When ErrorArgs has entries, the
@@ -101,6 +134,19 @@
         if (result.ErrorArgs is { Length: > 0 })
             message = string.Format(message, result.ErrorArgs);
 
-        return Json(new { success = false, message = message });
+        return (false, message);
+    }
+
+    /// <summary>
+    /// Runs the connection test and queues its outcome as a notification. A failure is only a
+    /// warning, since the settings themselves have been saved.
+    /// </summary>
+    private async Task NotifyConnectionTestAsync()
+    {
+        var (success, message) = await RunConnectionTestAsync();
+        if (success)
+            _notificationService.SuccessNotification(message);
+        else
+            _notificationService.WarningNotification(message);
     }
 }
